StyleDeclarationNode.Parse is harder to follow than the work it does. It copies the split words onto an untyped Stack only to read them backwards. It compares each keyword with the string table once to recognise it and again to choose its value. It also repeats the construction and registration of a NamePathParser for numbers and for keywords. Please simplify this so that each keyword and its value are stated together once, and a change to one cannot miss the other. Parsing results must stay exactly as they are, including last-word-first handling, the cqmk keys and the dropping of unmatched words.

Parse splits ancq on spaces and classifies each word. The part I want to simplify is everything around that classification: how the words are walked, how a number becomes a NamePathParser, and how a keyword becomes one. None of it gives a wrong result today, so this is purely a matter of structure, and every result has to survive.

The walk comes first. The array from StreamCopier.bepo is pushed onto a non-generic Stack in one loop, then popped in a second loop with an "as string" cast. The Stack does nothing except reverse the order. An index that runs from parts.Length - 1 down to 0 gives the same order directly, without the copy or the cast. Stack is also the only type here that needs the System.Collections import, so that import can go too.

I considered dropping the reversal altogether, since a plain foreach would be shorter still. I decided against it because order can matter to the owner. Numbers and keywords are added to cqmk under the same key, so two such words in one declaration meet there. I have not checked how cqmk treats a repeated key. If it rejects one, the order decides which word is registered before the failure, so last word first has to stay.

The keyword branch is the main problem. Its condition compares the word with three string table entries, and the body then repeats the same three comparisons to choose ancr. The pairing of keyword and value is therefore spread over two lists. If someone extends the condition and forgets the body, the parser is registered with whatever ancr its constructor leaves. If someone extends only the body, the new keyword is never reached. A single method, TryGetKeywordValue, can both recognise the word and hand back its value, so each keyword id sits next to its value id and neither half can be forgotten.

I want that method to return a bool with an out parameter rather than a string where null means "not a keyword". With a null result, a missing table value would silently turn a keyword into an unmatched word, whereas today it would still be registered. The bool keeps recognition separate from the value. I declare keywordValue on its own line before the if chain instead of inline in the call, so the code does not depend on a newer language version.

The number branch and the keyword branch end in the same three steps: construct a NamePathParser from the word and anco, set ancr, and add it under the entry for -844737089. AddNumericPart can hold those steps and take the value as an argument. The id is also passed to Formatter.cung in the number branch, so I give it one name, NumericKeyId. The style and FactoryProduct76 branches build other types and call their own method before registering, so I leave them alone; forcing them into the same helper would need a common type that I would have to go and confirm.

Take a declaration of "2 5", assuming bepo splits it into those two words and both count as numeric. Today "2" and then "5" are pushed, so "5" is popped and registered first, followed by "2". With the index loop, parts.Length is 2, i starts at 1 and picks "5", then i is 0 and picks "2". In both cases ancr is the ToString result of Formatter.cung for that word, and the key is the same.

Now take a single word equal to the entry for -844700450 that none of the earlier branches accepts. Today the condition makes two lookups before it succeeds, the body makes three more comparisons, and ancr ends up as the entry for -844753496. Under the new form, the first comparison fails, the second succeeds, and the method returns that same entry, which is then registered under NumericKeyId. The classification order stays number, style, FactoryProduct76, keyword, so a word that fits two kinds still goes to the earlier one.

Two small differences deserve a look. The value is now computed before the NamePathParser is constructed, which matters only if that constructor has side effects; it probably just stores its arguments, but I should check. Also, today's three inner checks are independent, so the last match would win, while the new method stops at the first. They differ only if two of the three keyword entries hold the same text, which would make one of them pointless.

A test should pin down the order of registration for a declaration with several words, the ancr value and key for each of the three keywords, and the key for a number. It should also cover a word that matches nothing and confirm that cqmk gains no entry for it. An empty array from the split is worth a case as well: the index would start at -1 and the loop body would never run, just as an empty Stack skips the while loop today.

@@ -5,13 +5,15 @@
  * and adds a matching object to the owner's cqmk under a per-kind key. Accept does nothing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class StyleDeclarationNode : ResourceBase
 {
+	// Table id of the cqmk key that numeric tokens and keywords share.
+	private const int NumericKeyId = -844737089;
+
 	public Color LineColor = Color.White;
 
 	public DashStyle LineDash;
@@ -32,6 +34,34 @@
 	{
 	}
 
+	private static bool TryGetKeywordValue(string text, out string value)
+	{
+		if (text.Equals(StringTable5.Lookup(-844700471)))
+		{
+			value = StringTable5.Lookup(-844736497);
+			return true;
+		}
+		if (text.Equals(StringTable5.Lookup(-844700450)))
+		{
+			value = StringTable5.Lookup(-844753496);
+			return true;
+		}
+		if (text.Equals(StringTable5.Lookup(-844700447)))
+		{
+			value = StringTable5.Lookup(-844700427);
+			return true;
+		}
+		value = null;
+		return false;
+	}
+
+	private void AddNumericPart(string text, string value)
+	{
+		NamePathParser parser = new NamePathParser(text, anco);
+		parser.ancr = value;
+		anco.cqmk.Add(StringTable5.Lookup(NumericKeyId), parser);
+	}
+
 	public override void Parse()
 	{
 		// When the text equals this table string, the actual value is read from the owner's
@@ -40,22 +70,16 @@
 		{
 			ancq = DocumentLoader2.GetAttributeText(anco.bnfe, StringTable5.Lookup(-844704985));
 		}
-		// The stack reverses the tokens, so the last word is handled first; tokens matching no
+		// The loop runs backwards, so the last word is handled first; tokens matching no
 		// branch are dropped.
-		Stack stack = new Stack();
 		string[] parts = StreamCopier.bepo(ancq, new char[1] { ' ' });
-		foreach (string value in parts)
+		for (int i = parts.Length - 1; i >= 0; i--)
 		{
-			stack.Push(value);
-		}
-		while (stack.Count > 0)
-		{
-			string text = stack.Pop() as string;
+			string text = parts[i];
+			string keywordValue;
 			if (DocumentLoader2.IsNumericValue(text))
 			{
-				NamePathParser parser = new NamePathParser(text, anco);
-				parser.ancr = Formatter.cung(StringTable5.Lookup(-844737089), text).ToString();
-				anco.cqmk.Add(StringTable5.Lookup(-844737089), parser);
+				AddNumericPart(text, Formatter.cung(StringTable5.Lookup(NumericKeyId), text).ToString());
 			}
 			else if (StrokeStyleBase.IsKnownStyle(text))
 			{
@@ -69,22 +93,9 @@
 				namedSource.__n4ca8cf9009f605ed4059d796();
 				anco.cqmk.Add(StringTable5.Lookup(-844737131), namedSource);
 			}
-			else if (text.Equals(StringTable5.Lookup(-844700471)) || text.Equals(StringTable5.Lookup(-844700450)) || text.Equals(StringTable5.Lookup(-844700447)))
+			else if (TryGetKeywordValue(text, out keywordValue))
 			{
-				NamePathParser keywordParser = new NamePathParser(text, anco);
-				if (text.Equals(StringTable5.Lookup(-844700471)))
-				{
-					keywordParser.ancr = StringTable5.Lookup(-844736497);
-				}
-				if (text.Equals(StringTable5.Lookup(-844700450)))
-				{
-					keywordParser.ancr = StringTable5.Lookup(-844753496);
-				}
-				if (text.Equals(StringTable5.Lookup(-844700447)))
-				{
-					keywordParser.ancr = StringTable5.Lookup(-844700427);
-				}
-				anco.cqmk.Add(StringTable5.Lookup(-844737089), keywordParser);
+				AddNumericPart(text, keywordValue);
 			}
 		}
 	}
